Several checks in the politics tests can pass without proving anything. The pact-break test asserts that no pact remains and that relation ended at 35, but never shows that the pact and the relation of 45 were still there just before the break. The block-reason test expects messages that quote fixed figures (relation −10, 35, 40, a member count of 4) and a gold amount of 19999 without checking that the state really holds them. It also assumes the rival faction it adds sits at index 0. Each expected step and figure should be pinned to the state it describes.

The first test drives three political actions through Act and checks the result of each. After the pact it checks HasPact, influence and gold. After the faction it checks the member list. After the break it asserts that HasPact is false and that the relation with harlow is 35, and the comment explains this as "ten relation, from 45 to 35". Nothing confirms the starting side of that claim. If forming the faction had already dropped the pact, HasPact would be false after the break no matter what the break did. If the faction step had already cost ten relation, 35 would show up even from a break that did nothing. The break assertions are vacuous unless the state just before the break is known.

The same gap exists at the very start. The test sets the relation to 45 with the `relation` command, and the header comment says each step's effect is checked. Yet no line shows that the command reached `me.GetRelationWithClan(harlow)`, that the fresh state holds no pact, or that it holds no faction. That last point matters because `state.Factions.Single()` after the faction step only shows that the step created the faction if the list started empty.

I see two ways to fix this. One is to capture baseline values in locals and assert deltas. The other is to assert the known absolute values at each boundary. The comments already name the numbers (45, 35, 40), and the rest of the file asserts absolutes such as 300 influence and 130000 gold. So I assert absolutes: 45 and no pact or faction before the first action, then the pact still held and the relation still 45 right after the faction forms. With those in place, "from 45 to 35" is shown rather than assumed.

The block-reason test has the same weakness in a different form. Its expected strings come from `Localizer.Get` with fixed numbers: `politics_block_pact_relation` with −10 for vance, `politics_block_faction_relation` with 35 for harlow, and `politics_block_faction_full` with 4. Those numbers are meant to be facts about the fixture and the faction, not arbitrary constants. I would rather not compute the expected argument from the live relation, because that loosens the check: a wrong figure in the engine would then be compared against itself. I keep the hard-coded messages and add separate assertions that vance stands at −10 and harlow at 35 at the point each message is checked. I also assert that ulf's clan is not in vlandia, using the same `Kingdom.StringId` access the AI test already uses, so "not in realm" rests on something the test can see.

The war-ordering claim is the clearest case. The comment says gold is still 19999 when the at-war reason appears, and that this proves the war check runs before the gold check. But the `war vlandia sturgia` command runs between setting the gold and checking the reason, and nothing rules out that command touching the hero's gold. If gold rose to 20000 or more, the at-war reason would appear whatever the order, and the conclusion would be wrong. Asserting that `play.Hero("h_player").Gold` is still 19999 after the war makes the ordering argument sound. I leave influence alone here because the comment makes no claim about it.

After `relation h_player h_bertram 40`, the test expects `Faction(harlow)` to be null. I add the matching assertion that the relation is now exactly 40. The null then shows that 40 meets the threshold quoted earlier, and not that the relation went somewhere higher.

The rival faction is added with `st.Factions.Add(...)` and later grown through `st.Factions[0]`. That index only names the rival if the list was empty when it was added. Nothing after the `Assert.Null(Faction(harlow))` line pins that. I keep the new `ClanFaction` in a local, assert it is the single faction after adding it, and grow it through that reference. `Assert.Same` and `Single()` need only xUnit and System.Linq, both already imported. After adding the two extra clans I also assert a count of 4, so the full reason's argument is tied to the actual member count. The empty-list assertion at the start of the block test supports the same point from the other side.

Here is how one case comes out. Suppose forming the faction removed the pact. Today the break step would still see HasPact false and, with no relation change, the test would fail only on 35, or pass if some other effect happened to cost ten. With the new lines it fails at `Assert.True(HasPact)` right after the faction step, pointing at the real cause. Suppose instead the war command reset gold to 130000. Today the at-war assertion passes and the ordering comment is silently unproven. With the new lines it fails on the 19999 check.

I leave the AI-faction test as it is. Its claims about the first day and default directives are not stated precisely enough in the test to pin without guessing. Act, the helper names and every existing expected value stay the same. Everything I add is an assertion or a local, and no existing check is weakened.

I update the comments that now describe more than they did: the war comment notes that gold is checked, and the rival comment refers to the local. I also add short comments where the new baseline assertions appear, explaining why they are there.

@@ -30,6 +30,11 @@
             play.Run("relation h_player h_bertram 45");
             var state = RoundtableEngine.GetOrCreateState(play.Kingdom("vlandia"));
             Clan me = play.Clan("clan_player"), harlow = play.Clan("clan_wm_harlow");
+            // Pin the starting point, so each later check shows what its own step changed: no
+            // pact, no faction, and the relation just set.
+            Assert.False(RoundtableEngine.HasPact(state, me, harlow));
+            Assert.Empty(state.Factions);
+            Assert.Equal(45, me.GetRelationWithClan(harlow));
 
             // Target index 1 is harlow in this dialog.
             Act(play, 0, 1);
@@ -40,6 +45,10 @@
             Act(play, 1, 1);
             // The faction holds exactly the two clans, with the player's clan first.
             Assert.Equal(new[] { "clan_player", "clan_wm_harlow" }, state.Factions.Single().MemberClanIds);
+            // Forming the faction keeps the pact and leaves the relation at 45; without this the
+            // checks after the break would pass even with no pact left to break.
+            Assert.True(RoundtableEngine.HasPact(state, me, harlow));
+            Assert.Equal(45, me.GetRelationWithClan(harlow));
 
             Act(play, 2, 0);
             Assert.False(RoundtableEngine.HasPact(state, me, harlow));
@@ -84,6 +93,12 @@
             string Pact(Clan c) => RoundtableEngine.PlayerPactBlockReason(k, st, c);
             string Faction(Clan c) => RoundtableEngine.PlayerFactionBlockReason(k, st, c);
 
+            // The reasons below quote figures from the fixture; pin them so each expected reason
+            // is tied to the state it describes. The realm starts with no faction.
+            Assert.Empty(st.Factions);
+            Assert.Equal(-10, me.GetRelationWithClan(vance));
+            Assert.NotEqual("vlandia", ulf.Kingdom?.StringId);
+
             Assert.Null(Pact(grey));
             // vance fails on relation, −10 against a needed 0, and ulf fails for not being in the
             // realm.
@@ -98,21 +113,28 @@
             Assert.Equal(Localizer.Get("politics_block_pact_gold", 20000, 19999), Pact(grey));
             play.Run("war vlandia sturgia");
             // Gold is still 19999, yet war is the reason given, so the war check comes before the
-            // gold check.
+            // gold check. The gold is checked, since otherwise the order would not be shown.
+            Assert.Equal(19999, play.Hero("h_player").Gold);
             Assert.Equal(Localizer.Get("politics_block_at_war"), Pact(grey));
+            Assert.Equal(35, me.GetRelationWithClan(harlow));
 
             // harlow is at relation 35 of the 40 needed, and the crown clan is refused as the
             // ruling clan.
             Assert.Equal(Localizer.Get("politics_block_faction_relation", harlow.Name, 35, 40), Faction(harlow));
             Assert.Equal(Localizer.Get("politics_block_faction_ruling", crown.Name), Faction(crown));
             play.Run("relation h_player h_bertram 40");
+            Assert.Equal(40, me.GetRelationWithClan(harlow));
             Assert.Null(Faction(harlow));
-            // A rival faction led by vance that already holds harlow now blocks it.
-            st.Factions.Add(new ClanFaction { LeaderClanId = "clan_wm_vance", MemberClanIds = new List<string> { "clan_wm_vance", "clan_wm_harlow" } });
+            // A rival faction led by vance that already holds harlow now blocks it. It is the only
+            // faction, and it is grown through this reference rather than by index.
+            var rival = new ClanFaction { LeaderClanId = "clan_wm_vance", MemberClanIds = new List<string> { "clan_wm_vance", "clan_wm_harlow" } };
+            st.Factions.Add(rival);
+            Assert.Same(rival, st.Factions.Single());
             Assert.Equal(Localizer.Get("politics_block_faction_rival", vance.Name, 15), Faction(harlow));
             // With four members, the full reason is given instead of the rival one, so size is
             // checked first.
-            st.Factions[0].MemberClanIds.AddRange(new[] { "clan_wm_sellsword", "clan_nh_ulf" });
+            rival.MemberClanIds.AddRange(new[] { "clan_wm_sellsword", "clan_nh_ulf" });
+            Assert.Equal(4, rival.MemberClanIds.Count);
             Assert.Equal(Localizer.Get("politics_block_faction_full", vance.Name, 4), Faction(harlow));
             // Once the player rules, a faction is refused outright.
             play.Run("ruler vlandia clan_player");
